The powerboard outside the crime scene is the one object in the street that the player must use to move the story on, yet looking at it gives no description of its own. Once it has been smashed, using the axe on it again falls through to the generic "unhandled item" reply, as if the game had forgotten what just happened. Looking at the powerboard should describe it, differently before and after it is smashed. Swinging the axe at it again should get a fitting reply from Jon, with some variety if the player keeps trying.

Today the powerboard hotspot has two handlers. OnInteractHotspotPowerboard walks Jon to (268, -75), faces him at it, and chooses between two lines by testing m_progress against eProgress.PowerOff. Below PowerOff he complains that the panel is bolted shut. At or after PowerOff he refuses to touch the smashed wires. OnUseInvHotspotPowerboard runs the axe sequence only when the item is the axe and m_progress is below PowerOff. Its two else branches both call UnhandledUseInv. One catches the axe after PowerOff, the other catches any other item. There is no look handler for the powerboard at all. Every other hotspot in the room except the two exits gets a description, and the skyline gets one through the global script.

This leaves two gaps, and both sit on the object the player is most likely to click repeatedly. With no look handler, the look verb probably goes to whatever default the engine or global script provides, which knows nothing about the board's state. The axe-after-PowerOff case is already split out as its own branch, but it gives exactly the same reply as a random item. The player who has just watched the board explode and then tries the axe once more gets a generic line. The interact handler already shows that the board is expected to answer differently on each side of PowerOff. Look and use should follow the same rule.

For the look handler I use the same ordered test as the interact handler, m_progress < eProgress.PowerOff, so the three verbs always agree on which state the board is in. The intact board gets a Display line describing it, and the smashed board gets a Display line describing the wreckage. Display fits here because most of the other look handlers in this room narrate through C.Display rather than through Jon. To match the drone, the first look at the intact board walks Jon over, gated by SystemQuest.FirstOccurance with its own key, "powerboardlook". Later looks only turn him with FaceClicked. The walk target is (268, -75), the spot the interact handler already uses, so Jon stands in the same place whether the player looks or interacts.

I evaluate FirstOccurance only inside the intact branch. The drone handler stores the result in a local because it checks it twice, but here it is checked once, so a local adds nothing. It also means that a first look made after the board is smashed does not use up the key. That key then only matters while the board is intact, so the smashed look never walks Jon anywhere. This suits a wreck that has already been inspected at close range during the axe sequence.

For the repeated axe I replace only the inner else, the one reached when the item is the axe and m_progress is at or past PowerOff. It now calls a small private coroutine that walks Jon to (268, -75), faces the clicked hotspot, and says one of three lines. A ShuffledIndex picks the line, following the pattern m_juiceResponse already sets for the slammed door. A new field is constructed with 3, and its comment says it must match the three cases 0 to 2 of the switch, just as the existing comment does for the door. The outer else is untouched, so every non-axe item still goes to UnhandledUseInv exactly as before. Nothing in the new path touches m_progress, prop visibility, the hotspot's DisplayName or the camera, so replaying it cannot disturb the state the Hit callback set up.

I keep the repeat-axe reply as a separate method rather than inlining a switch in the else. OnUseInvHotspotPowerboard is already deeply nested, with two closures inside, and a named coroutine keeps the branch to a single line. I considered turning it into another "one time only, then fall back" case using FirstOccurance, like the bollard leapfrog. A shuffled set reads better for something the player may spam, and the door already uses that approach.

The doc comment on OnUseInvHotspotPowerboard currently says every case other than the axe before PowerOff goes to UnhandledUseInv. That stops being true, so I reword it to say the axe at or after PowerOff gets a dedicated reply and only other items are unhandled. The new field and the new methods carry their own summaries, in the same style as the rest of the file.

The new lines need fresh ids. In this file the Display ids run from 53 to 69 and Jon's from 116 to 147. I therefore use 70 and 71 for the two descriptions and 148 to 150 for the three axe replies. The text and voice tables keyed by these ids probably need matching entries, and that still has to be checked outside this script.

Two examples show the effect. With m_progress below PowerOff, looking at the powerboard today says nothing specific. Afterwards, the first look walks Jon to (268, -75) and narrates the humming board as line 70, and a second look only turns him and repeats line 70. With m_progress equal to PowerOff and the axe used on the board, the player today gets whatever UnhandledUseInv(hotspot, item) says. Afterwards Jon walks to (268, -75) and says line 148, 149 or 150. The first three uses cover all three lines before any repeats, assuming ShuffledIndex behaves as it does for Juice. Using the spanner on the board at any stage still reaches UnhandledUseInv unchanged.

A test should pin down several things. The look handler picks the intact text strictly below PowerOff and the smashed text at PowerOff and beyond. The walk happens only on the first intact look. The axe after PowerOff never reaches UnhandledUseInv and never changes m_progress. Any non-axe item still does reach UnhandledUseInv.

@@ -26,6 +26,12 @@
     /// keep the two in step when adding or removing lines.
     /// </summary>
     private ShuffledIndex m_juiceResponse = new ShuffledIndex(4);
+
+    /// <summary>
+    /// The argument 3 matches the three cases 0 to 2 of the switch in OnUseAxeOnSmashedPowerboard;
+    /// keep the two in step when adding or removing lines.
+    /// </summary>
+    private ShuffledIndex m_smashedPowerboardResponse = new ShuffledIndex(3);
 
     /// <summary>
     /// Juice is moved to this point every time before he speaks from behind the slammed door, in
@@ -334,6 +340,29 @@
         UnityQuest.C.Jon.Room = "CrimeScene";
     }
         
+    /// <summary>
+    /// Looking at the powerboard describes it intact before PowerOff and smashed from PowerOff
+    /// onward, using the same ordered test as OnInteractHotspotPowerboard. Only the first look at
+    /// the intact board walks Jon over.
+    /// </summary>
+    public IEnumerator OnLookAtHotspotPowerboard(Hotspot hotspot)
+    {
+        if (UnityQuest.E.Script.m_progress < eProgress.PowerOff)
+        {
+            if (SystemQuest.FirstOccurance("powerboardlook"))
+            {
+                yield return UnityQuest.C.Jon.WalkTo(268, -75);
+            }
+            UnityQuest.C.Jon.FaceClicked();
+            yield return UnityQuest.C.Display("A battered powerboard was bolted to the wall, humming as it fed power to the building", 70);
+        }
+        else
+        {
+            UnityQuest.C.Jon.FaceClicked();
+            yield return UnityQuest.C.Display("All that remained of the powerboard was a tangle of split casing and smoking wires", 71);
+        }
+    }
+
     public IEnumerator OnInteractHotspotPowerboard(Hotspot hotspot)
     {
         yield return UnityQuest.C.Jon.WalkTo(268, -75);
@@ -351,7 +380,8 @@
     }
 
     /// <summary>
-    /// The smashing sequence runs only for the axe and only before PowerOff; every other case is
+    /// The smashing sequence runs only for the axe and only before PowerOff; the axe at or after
+    /// PowerOff gets one of the lines in OnUseAxeOnSmashedPowerboard, and every other item is
     /// passed to UnhandledUseInv.
     /// </summary>
     public IEnumerator OnUseInvHotspotPowerboard(Hotspot hotspot, Inventory item)
@@ -409,12 +439,28 @@
             }
             else
             {
-                yield return UnityQuest.E.Script.UnhandledUseInv(hotspot, item);
+                yield return OnUseAxeOnSmashedPowerboard();
             }
         }
         else
         {
             yield return UnityQuest.E.Script.UnhandledUseInv(hotspot, item);
+        }
+    }
+
+    /// <summary>
+    /// Axe on the powerboard once it is already smashed: Jon walks over and says one of three
+    /// lines chosen by m_smashedPowerboardResponse. Nothing changes state and no animation plays.
+    /// </summary>
+    IEnumerator OnUseAxeOnSmashedPowerboard()
+    {
+        yield return UnityQuest.C.Jon.WalkTo(268, -75);
+        yield return UnityQuest.C.Jon.FaceClicked();
+        switch(m_smashedPowerboardResponse.Next())
+        {
+            case 0: yield return UnityQuest.C.Jon.Say("Pretty sure it's as dead as it's gonna get", 148); break;
+            case 1: yield return UnityQuest.C.Jon.Say("Any more whacking and I'll be the one getting zapped", 149); break;
+            case 2: yield return UnityQuest.C.Jon.Say("Nah, that job's done. Nailed it!", 150); break;
         }
     }
 
